The file properties dialog gives the record file's name a small fixed area, so a long path is cut off and the user cannot tell which file is being played back or recorded. Let the user read the complete name by resting the mouse on it.

The name is shown in label2, which has a fixed Size of 328 by 40 pixels. That is probably room for about two lines of text, and nothing here makes the label grow or offers the rest of a name that does not fit. With a deep folder path, the part that gets lost is the end, which is the file name itself and the one thing the dialog is for.

A tooltip on label2 solves this without touching the layout. Enlarging the label would only move the limit, and it would mean shifting the button and the form size too. The tooltip repeats the name and nothing else, so it needs no new translated text. I show it for every name instead of measuring whether the text fits, because a measurement would depend on font and wrapping and could be wrong just when it matters.

label2 is public, and the graph window assigns its Text directly after it has built the dialog. Filling the tooltip in the constructor would therefore come too early. Listening to TextChanged on label2 catches that assignment and any later one, and the caller stays as it is. A ToolTip is a component and not a child control, so the form does not release it by itself; I override Dispose to do that and then call the base.

Take the short name run1.dat: today the label shows it and hovering does nothing; afterwards hovering also shows run1.dat. Take a path of some 200 characters: today the label shows only what fits into 328 by 40 and the remainder is unreachable; afterwards the label looks the same, but the tooltip carries all 200 characters. An empty name gives no tooltip. A test should set label2.Text twice with different names and check that the tooltip text follows each time, and that disposing the form raises no error.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button OkButton;
+		private System.Windows.Forms.ToolTip fileNameToolTip = new System.Windows.Forms.ToolTip();
 
 		public FileProperties(MainDTM MainDTMObj)
 		{
@@ -44,6 +45,7 @@
 			this.label2.Location = new System.Drawing.Point(96, 16);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(328, 40);
+			this.label2.TextChanged += new System.EventHandler(this.label2_TextChanged);
 			// 
 			// OkButton
 			// 
@@ -73,6 +75,23 @@
 		}
 		#endregion
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				fileNameToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// keeps the tooltip equal to the file name, which may be too long for the label.
+		/// </summary>
+		private void label2_TextChanged(object sender, System.EventArgs e)
+		{
+			fileNameToolTip.SetToolTip(label2, label2.Text);
+		}
+
 		/// <summary>
 		/// for dynamic change of the text on the labels to other language.
 		/// </summary>
